AllFormats can only hand out all 92 format codes in numeric order, unsupported ones included. Anyone who wants just the e-book or email codes has to filter by category, and anyone who wants them ranked has to sort. That sort leaves codes of equal priority in no defined order, because comparison treats them as ties. Callers should be able to get the codes of one or more categories straight from AllFormats, and to get any such selection in priority order with a repeatable result. Enumerating AllFormats itself, comparison and equality must behave as they do today.

FormatCollection is the only way to enumerate the codes, and it offers a single view. GetEnumerator returns a FormatEnumerator that takes no arguments, and MoveNext counts up until index is 91, so a caller always receives codes 0 to 91 in numeric order. The struct already knows a category and a priority for each code, yet the collection uses neither of them. That gap is what I want to close.

The filtering half is merely inconvenient today, since a caller can loop over AllFormats and test GetCategory. The ranking half is worse. CompareTo orders by GetPriority alone, and its own comment says that Epub (62) and FixedLayout1 (65) both have priority 10, so they compare as 0 although == returns false. List.Sort and Array.Sort are not stable, so a caller who sorts with CompareTo has no guarantee about which of those two comes first.

The obvious quick fix would be to add the tie-break to CompareTo itself. I reject that, because the method documents that it orders by priority alone, and other code probably relies on a result of 0 to mean equal rank. A sorted container keyed on FormatCode would also start to hold entries that it treats as duplicates today. The ordering I need belongs to the new ranked result, so I put the tie-break in a private helper, CompareByPriorityThenCode. It calls CompareTo first and compares the bytes only when that returns 0.

For the selection I let FormatCollection carry an optional array of categories. A null array means no filter, which is the state of AllFormats, and the parameterless constructor stays public, so creating a collection directly still gives every code. InCategories returns another FormatCollection, which means that a narrowed selection works in foreach exactly as the full one does and can be narrowed or ranked again.

InCategories takes several categories because one is not always enough. The e-book codes are split: 60 and 61 belong to WordsEbook, while 62 has the Epub category. With a single-category method, a caller would have to join two sequences to get all three and would then lose the shared ranking. With a params array, the call for one category stays just as short as it would be with a plain parameter.

Chained calls need a defined meaning. If a collection is already limited to Email and someone asks it for Slides, returning the Slides codes would silently widen the selection. I therefore keep only the requested categories that the current collection also allows, so that call yields an empty collection. Building the kept list also copies the caller's array, so changing that array afterwards cannot alter a collection that has already been handed out.

Two inputs at the edge deserve an explicit answer. Passing no categories at all produces an empty kept list and therefore an empty collection, which is the literal reading of the request. Passing null must not fall through to the internal meaning of null, which is no filter, so InCategories throws ArgumentNullException for it. A category given twice is harmless, because the enumerator only asks whether a code's category occurs in the array.

The enumerator can stay lazy. MoveNext becomes a loop that advances index while it is below LastCode and returns true at the first code that passes the filter. When the loop runs out, it sets index back to -1 and returns false. The present method also resets itself to -1 at the end, so that the same instance can be enumerated again, and I keep that behaviour deliberately instead of switching to an array's own enumerator.

For the unfiltered case I can check the loop against the present lines by hand. With index at -1, the present code sees that it is not 91, increments it to 0 and returns true. The new code enters the loop, increments index to 0, finds categories null and returns true. With index at 91, the present code resets and returns false, and the new loop does not run, so it does the same. GetCategory is not even called when there is no filter.

The e-book codes make a good filtered example. Today a loop over AllFormats delivers 92 items, and the caller must pick out 60, 61 and 62. Afterwards, InCategories with WordsEbook and Epub yields 60, 61, 62 in numeric order. InPriorityOrder on that selection gives 62 first with priority 10, then 60 and 61, which both have 16 and are therefore placed by code.

InPriorityOrder returns an array, not another collection. Ranking needs all the elements at once, so a lazy version would gain nothing, and an array makes it plain that the caller owns the result. Each call builds a new one, so a caller who reorders it cannot disturb anybody else. Because no two codes in the selection share a byte, the helper never returns 0 for two different elements, and the instability of List.Sort no longer matters.

The bound of 91 stands as a literal in MoveNext, and the type's summary tells maintainers to raise it whenever a code is added. Since I am rewriting that method anyway, I give the bound a name, LastCode, next to the code field. The summary then has to name the constant, and it should separate the two mistakes: a byte without a case throws InvalidOperationException, while a code above LastCode is simply never enumerated.

Existing callers should notice nothing. The format detector and the document readers refer to codes through static fields such as Epub, Msg and Mobi, and those fields, the equality operators and CompareTo keep their meaning. The comment on AllFormats calls it stateless, and I reword that to immutable, because a collection now has a field, even though that field is never reassigned after construction.

A test should first pin that AllFormats still yields 92 codes in ascending order, twice in a row from the same enumerator instance. Next come the e-book selection in both orders, an empty result for no categories and for Email narrowed to Slides, and the exception for null. A ranked run over all codes should place Epub before FixedLayout1, while CompareTo on that pair still returns 0. Changing the array passed to InCategories afterwards should leave the selection as it was.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Represents a document format as one byte from 0 to 91 and derives everything else from that byte
 /// through parallel switch tables: a display name fetched through StringResolver, a SourceFormat
-/// category and a priority byte. The static fields are the named instances, FormatCollection with
-/// its enumerator yields all 92 codes in numeric order, and the To...Format methods turn
-/// presentation, e-book and email codes into the editor's format enums. Equality compares the byte
-/// while ordering compares priority, so sorting arranges codes by priority, not by number. Adding a
-/// code means adding a case to every switch and raising the enumerator's limit of 91, or the new
-/// value will throw InvalidOperationException.
+/// category and a priority byte. The static fields are the named instances, AllFormats yields all
+/// 92 codes in numeric order and can be narrowed to some categories or ranked by priority, and the
+/// To...Format methods turn presentation, e-book and email codes into the editor's format enums.
+/// Equality compares the byte while ordering compares priority, so sorting arranges codes by
+/// priority, not by number. Adding a code means adding a case to every switch and raising LastCode:
+/// a byte without a case throws InvalidOperationException, and a code above LastCode is never
+/// enumerated.
 /// </summary>
 internal struct FormatCode : System.IEquatable<FormatCode>, System.IComparable<FormatCode>
 {
@@ -15,6 +16,12 @@
 	/// Unknown.
 	/// </summary>
 	private readonly byte code;
+
+	/// <summary>
+	/// The highest code that the switches below know. It bounds every enumeration, so it has to rise
+	/// together with the switches when a code is added.
+	/// </summary>
+	private const byte LastCode = 91;
 
 	/// <summary>
 	/// Private, so values come only from the static fields below and from the enumerator, which
@@ -645,11 +652,25 @@
 	/// <summary>
 	/// Orders by GetPriority alone. Example: Pptx (45) has priority 12 and Text1 (54) has 40, so
 	/// Pptx.CompareTo(Text1) is negative. Epub (62) and FixedLayout1 (65) both have 10, so they
-	/// compare as 0 although == returns false.
+	/// compare as 0 although == returns false; InPriorityOrder arranges such pairs by code.
 	/// </summary>
 	public int CompareTo(FormatCode other)
 	{
 		return GetPriority().CompareTo(other.GetPriority());
+	}
+
+	/// <summary>
+	/// Orders like CompareTo but settles equal priorities by the byte, so it returns 0 only for
+	/// equal codes and a sort that uses it always gives the same sequence.
+	/// </summary>
+	private static int CompareByPriorityThenCode(FormatCode left, FormatCode right)
+	{
+		int result = left.CompareTo(right);
+		if (result != 0)
+		{
+			return result;
+		}
+		return left.code.CompareTo(right.code);
 	}
 
 	/// <summary>
@@ -844,50 +865,115 @@
 	internal static readonly FormatCode Emlx = new FormatCode(84);
 
 	/// <summary>
-	/// Shared and stateless; each GetEnumerator call returns a fresh FormatEnumerator, so separate
-	/// or nested foreach loops over it do not interfere.
+	/// Every code from 0 to LastCode. Shared and immutable; each GetEnumerator call returns a fresh
+	/// FormatEnumerator, so separate or nested foreach loops over it do not interfere.
 	/// </summary>
 	public static readonly FormatCode.FormatCollection AllFormats = new FormatCode.FormatCollection();
 
+	/// <summary>
+	/// An immutable selection of codes, enumerated in numeric order. InCategories narrows it and
+	/// InPriorityOrder ranks it.
+	/// </summary>
 	public sealed class FormatCollection : System.Collections.Generic.IEnumerable<FormatCode>, System.Collections.IEnumerable
 	{
+		/// <summary>
+		/// The categories whose codes are yielded; null means that there is no filter.
+		/// </summary>
+		private readonly SourceFormat[] categories;
+
+		public FormatCollection()
+		{
+		}
+
+		private FormatCollection(SourceFormat[] categories)
+		{
+			this.categories = categories;
+		}
+
 		public System.Collections.Generic.IEnumerator<FormatCode> GetEnumerator()
 		{
-			return new FormatCode.FormatEnumerator();
+			return new FormatCode.FormatEnumerator(categories);
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Returns the codes of this collection that belong to one of the given categories. Example:
+		/// WordsEbook and Epub together select the e-book codes 60, 61 and 62. Categories that this
+		/// collection already excludes stay excluded, and an empty list selects nothing.
+		/// </summary>
+		public FormatCode.FormatCollection InCategories(params SourceFormat[] categories)
+		{
+			if (categories == null)
+			{
+				throw new System.ArgumentNullException("categories");
+			}
+			System.Collections.Generic.List<SourceFormat> kept = new System.Collections.Generic.List<SourceFormat>();
+			foreach (SourceFormat category in categories)
+			{
+				if (this.categories == null || System.Array.IndexOf(this.categories, category) >= 0)
+				{
+					kept.Add(category);
+				}
+			}
+			return new FormatCode.FormatCollection(kept.ToArray());
+		}
+
+		/// <summary>
+		/// Returns a new array with the codes of this collection, lowest GetPriority value first and
+		/// equal priorities by code. Example: the e-book codes come as 62 (priority 10), then 60 and
+		/// 61 (both 16).
+		/// </summary>
+		public FormatCode[] InPriorityOrder()
+		{
+			System.Collections.Generic.List<FormatCode> formats = new System.Collections.Generic.List<FormatCode>(this);
+			formats.Sort(CompareByPriorityThenCode);
+			return formats.ToArray();
+		}
 	}
 
 	/// <summary>
 	/// Walks the codes with a plain int index that starts at -1 and builds a new FormatCode from it
-	/// on each Current read.
+	/// on each Current read. Codes outside the given categories are stepped over.
 	/// </summary>
 	private sealed class FormatEnumerator : System.Collections.Generic.IEnumerator<FormatCode>, System.IDisposable, System.Collections.IEnumerator
 	{
+		/// <summary>
+		/// The filter of the collection being enumerated; null lets every code through.
+		/// </summary>
+		private readonly SourceFormat[] categories;
+
 		private int index = -1;
 
+		public FormatEnumerator(SourceFormat[] categories)
+		{
+			this.categories = categories;
+		}
+
 		public void Dispose()
 		{
 		}
 
 		/// <summary>
-		/// Stops once index reaches 91, so this enumerator yields codes 0 to 91. It also
-		/// resets itself to -1 after the last item, so the same instance can be enumerated again
-		/// without calling Reset.
+		/// Advances to the next code that passes the filter and stops once index reaches LastCode;
+		/// without a filter it yields every code from 0 to LastCode. It also resets itself to -1
+		/// after the last item, so the same instance can be enumerated again without calling Reset.
 		/// </summary>
 		public bool MoveNext()
 		{
-			if (index == 91)
+			while (index < LastCode)
 			{
-				index = -1;
-				return false;
+				index++;
+				if (categories == null || System.Array.IndexOf(categories, Current.GetCategory()) >= 0)
+				{
+					return true;
+				}
 			}
-			index++;
-			return true;
+			index = -1;
+			return false;
 		}
 
 		public void Reset()
